When a client method calls another one that fails, and the two return different payload types, it can only pass the failure on by building a new error from the message. An unauthorised result then reaches the caller as a plain error, so the caller can no longer tell that access was refused. Please let a failed result be handed on under another payload type with its status code and error message unchanged. Trying this with a successful result should be rejected with an exception, because its value would be lost. Existing ways of creating results must keep working as they do today.

A ClientResult holds a status code and an optional error message, and ClientResult<T> adds Value. The factories take a value, a message string or, in the case of the non-generic Ok(), nothing. None of them takes an existing result, so a method that receives a failure with one payload type and must return another has to take the failure apart and rebuild it by hand.

The obvious way to rebuild it loses information. OutlookClient does this in one place: it returns ClientResult<(List<string>, List<string>)>.Error(delete_result.ErrorMessage) when a delete step has failed. Only the message travels, and Error always sets StatusCodes.Error. If delete_result was Unauthorised, the status changes on the way out, and any caller that reacts to Unauthorised, for example by asking for a new sign-in, probably never gets the chance.

Callers could avoid this by testing StatusCode and choosing between Error and Unauthorised themselves. That repeats the same branch at every such place, and each branch would need attention if StatusCodes gained another failure value. Copying the status code as it stands needs no branch at all, so the copying belongs in the result type. A cast is no alternative, because a ClientResult<string> is not a ClientResult<int>, and the two are related only through the non-generic base.

I therefore want a static factory on ClientResult<T>, called FromFailure, that accepts the base type ClientResult. Any result fits that parameter, whatever its payload type. The base class also gets an instance method ToFailure<T>, which only forwards to the factory. This follows Ok<T>, which already forwards to ClientResult<T>.Ok, so I place the method directly after it. A call such as delete_result.ToFailure<int>() then states the intent without repeating the message.

Take a failed result with StatusCode Unauthorised and ErrorMessage "Token expired", to be returned as a ClientResult<int>. Today, passing its message to Error gives StatusCode Error, the message "Token expired" and a Value of 0. With ToFailure<int>(), the StatusCode is Unauthorised, the message is still "Token expired" and Value is still 0. For a source result with StatusCode Error and the message "Mailbox not found", both routes give the same outcome, so only the unauthorised case comes out differently.

A successful source needs a decision. Copying its status would produce a result that claims success while Value is default(T), which is 0 for int and null for a reference type, and the real payload would vanish silently. Turning it into an error would invent a failure that never happened. Calling the conversion on a success is a programming mistake, so FromFailure throws an ArgumentException that names its parameter. ToFailure<T> lets the same exception through, and its comment says so. ArgumentException needs the System namespace, hence the extra using directive. An absent error message is no obstacle, because a null ErrorMessage is copied as null.

Two existing comments need to follow. The summary on Value says that results built by Error or Unauthorised leave it at default(T), and that now holds for FromFailure as well. The header describes the typed factories, so it should also mention that a failure can be carried over to another payload type. The factories next to the new members keep their signatures and bodies, so calls such as ClientResult.Ok(current_user) compile and behave as before. The call in OutlookClient that passes only delete_result.ErrorMessage keeps returning Error until it is switched to the new method, which is a separate step.

Tests should pin down that an Unauthorised result keeps both its status and its message after conversion, and that an Error result does too. They should start once from a non-generic ClientResult and once from a ClientResult<T> with a different payload type, and check that Value is default(T) each time. One more case should confirm that converting an Ok result throws ArgumentException through both FromFailure and ToFailure<T>.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a client call as a status code plus an optional error message. The
  * generic subclass adds a payload, and its static factories hide the base ones so that calling
- * them through ClientResult<T> yields a typed result.
+ * them through ClientResult<T> yields a typed result. A failed result can also be carried over to
+ * another payload type with its status code and error message intact.
  */
+using System;
 using PriraTor.Connectors.Sdk.Service;
 
 namespace PriraTor.Connectors.Microsoft.Office365.Outlook.Library
@@ -32,6 +34,17 @@
             return ClientResult<T>.Ok(value);
         }
 
+        /// <summary>
+        /// Forwards to ClientResult&lt;T&gt;.FromFailure, so a method can return the failure of an
+        /// inner call under its own payload type. Rebuilding it with Error(ErrorMessage) instead
+        /// would turn Unauthorised into Error.
+        /// </summary>
+        /// <exception cref="ArgumentException">This result is a success.</exception>
+        public ClientResult<T> ToFailure<T>()
+        {
+            return ClientResult<T>.FromFailure(this);
+        }
+
         public static ClientResult Error(string error_message)
         {
             return new ClientResult { StatusCode = StatusCodes.Error, ErrorMessage = error_message };
@@ -46,7 +59,8 @@
     public class ClientResult<T> : ClientResult
     {
         /// <summary>
-        /// Set only by Ok; results built by Error or Unauthorised leave it at default(T).
+        /// Set only by Ok; results built by Error, Unauthorised or FromFailure leave it at
+        /// default(T).
         /// </summary>
         public T Value { get; private set; }
 
@@ -64,5 +78,26 @@
         {
             return new ClientResult<T> { StatusCode = StatusCodes.Unauthorised, ErrorMessage = error_message };
         }
+
+        /// <summary>
+        /// Builds a failed result from another one, whatever payload type that one has. The status
+        /// code and error message are copied as they are, so Unauthorised stays Unauthorised.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given result is a success, and its value would be lost.
+        /// </exception>
+        public static ClientResult<T> FromFailure(ClientResult failure)
+        {
+            if (failure.Success)
+            {
+                throw new ArgumentException("Only a failed result can be carried over to another payload type.", nameof(failure));
+            }
+
+            return new ClientResult<T>
+            {
+                StatusCode = failure.StatusCode,
+                ErrorMessage = failure.ErrorMessage
+            };
+        }
     }
 }
